The receive folder is handed to the radio library as ANSI text. When the folder's path has characters that the system's ANSI code page lacks, they are silently replaced and the library is given a folder that does not exist. The library should get a path that leads to the real folder wherever Windows has a short name for it. Paths that already work must arrive unchanged.

UniRadio_SetRecvDefaultPath is a plain import with no CharSet, so the runtime converts its string to the ANSI code page before the call. That conversion is lossy and reports nothing: a character outside the code page turns into a question mark or into a similar-looking letter. The controller passes the program's temporary data folder here, so the outcome hangs on where that folder sits on the user's disk. The call returns void, which means that nothing tells the caller that the path was damaged. The files the library receives then probably cannot be stored where the program looks for them.

Take a machine with code page 1252. Under the present declaration D:\Данные\temp reaches the library as D:\??????\temp, which is not even a valid Windows path. D:\Łódź\temp arrives as D:\Lódz\temp, which looks plausible but is another folder. With the new code both fail the round trip through ANSI, and the library gets the short form of the path if the folder exists and the volume keeps short names. C:\Data\temp survives the round trip and is passed exactly as before.

Switching the import to Unicode would be the obvious one-word remedy, but the library takes a narrow string, and two-byte characters would most likely end the path after its first letter. UTF-8 bytes would only help if the library decoded them, and nothing suggests that it does. Making the marshaler throw on unmappable characters would expose the fault, but it would also stop the controller's setup on machines where the rest of the radio functions may work. The short name is the one form that stays within ANSI and still leads to the same folder.

I test the path with Marshal's own ANSI conversion and compare the result with the input, which catches both the question marks and the look-alike letters. Encoding.Default would be shorter, but it means UTF-8 on newer runtimes and would then accept everything. A null path converts to a null pointer and back to null, so it still goes through as null. If GetShortPathName fails, because the folder is missing for instance, the original path is passed on and the result is no worse than today. On a volume without short names Windows hands back the long name, so that case remains unsolved. The folder has to exist by the time of the call; it probably does, but the order of the controller's setup should be checked.

The public method keeps its name and signature, so the controller's call compiles as it stands, while the import itself becomes private and names its entry point explicitly. Two comments need adjusting, since kernel32 is now imported as well, with a Unicode string and its own calling convention. A test should pin down that a plain ASCII path and null come through untouched, that an existing folder with characters outside the code page yields a path which survives ANSI and opens the same folder, and that a missing folder of that kind raises no exception.

@@ -3,15 +3,16 @@
  * the library is loaded the first time one of them is called. A delegate handed to a SetCallback
  * function is held natively only as a function pointer, so the caller has to keep a managed
  * reference to it for as long as the library may call back. String parameters are marshaled as
- * ANSI, the DllImport default.
+ * ANSI, the DllImport default; only the kernel32 helper for short path names takes Unicode.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Global.FenleRo
 {
     /// <summary>
-    /// P/Invoke surface over the native radio library. Every entry point and callback uses the C
+    /// P/Invoke surface over the native radio library. Each of its entry points and callbacks uses the C
     /// calling convention; callbacks arrive on the library's own thread.
     /// </summary>
     public static class FenleRo
@@ -51,8 +52,38 @@
         public static extern void UniRadio_SetCallback_SendDataResult(UC_CALLBACK_REQUEST_RESULT callback);
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void UniRadio_SetCallback_ControlRequestResult(UC_CALLBACK_REQUEST_RESULT callback);
-        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void UniRadio_SetRecvDefaultPath(string path);
+        /// <summary>
+        /// The library takes the path as ANSI. A path that the ANSI code page cannot hold is handed
+        /// over in its short form, provided the folder exists and Windows keeps a short name for it.
+        /// </summary>
+        public static void UniRadio_SetRecvDefaultPath(string path)
+        {
+            SetRecvDefaultPathNative(SurvivesAnsi(path) ? path : ToShortPath(path));
+        }
+        [DllImport(libPath, EntryPoint = "UniRadio_SetRecvDefaultPath", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetRecvDefaultPathNative(string path);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
+        private static bool SurvivesAnsi(string path)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ansi) == path;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+        private static string ToShortPath(string path)
+        {
+            // Without a buffer the call returns the size it needs, or 0 when it fails.
+            uint size = GetShortPathName(path, null, 0);
+            StringBuilder shortPath = new StringBuilder((int)size);
+            uint length = size == 0 ? 0 : GetShortPathName(path, shortPath, size);
+            return length == 0 || length >= size ? path : shortPath.ToString();
+        }
         /// <summary>
         /// BaseFormBusiness calls this through its controller with an empty address and port 0 for
         /// the USB link.
